A role can inherit from another role, but nothing keeps those links sound. A role can be saved as inheriting from itself, directly or through other roles, or from a role that has since been deleted. A role that others inherit from can also be deleted, leaving them pointing at nothing.

Saving should refuse a missing parent or a loop, and deleting should refuse while other roles still inherit from the role. Each refusal should explain itself, naming the roles in the loop or the roles that still inherit. Roles without a parent should save as they do now.

The inherits_role_id column is a link from one row of the roles table to another row of the same table, and this class is where that link is written and where its target can vanish. Insert and Update both take InheritsRoleID as given and put it straight into their statement. Nothing in front of either statement asks whether the id belongs to a role, or where the chain leads from there.

Delete has the mirror-image gap. It refuses role 1, and just before its transaction it refuses a role that still has users, telling the operator to reassign them first. A role that still has other roles inheriting from it is just as much in use, yet no refusal speaks for those. The comment inside the transaction even says child links go first so that the parent delete cannot orphan references, but the references from other roles are exactly the ones left behind.

Take an update with concrete values. Role 7, Reviewer, is stored with parent 5. The operator opens role 5, Auditor, picks Reviewer as its parent and saves. At present the UPDATE simply writes 7 into role 5, so 5 points at 7 and 7 points at 5, and any code that climbs the chain has no natural end. With the check in front, the climb starts at 7, moves to 5, recognises the role being saved and throws, with the message ending in "Auditor > Reviewer > Auditor.".

For a delete, suppose role 5 has no users, but roles 7 and 9, Reviewer and Trainee, inherit from it. Today the user check passes, the transaction runs, and both are left holding a 5 that matches no row. Afterwards the delete stops with a message saying that 2 role(s) still inherit from it, followed by both names. I place this refusal after the user check, so a role that is refused today for its users keeps the same message.

I prefer refusing to clearing the link on the inheriting roles inside the transaction. Clearing would be convenient, but it silently changes what those roles are, and the operator asked only to remove one role. The user check already sets the pattern: say what is in the way and let a person decide. Naming the heirs matters here, since a bare count would send the operator through every role looking for them.

For the climb I read the three needed columns of all roles once and walk in memory. A query per level would also work, but it costs a round trip for each step, and the table is probably small. A recursive query would be shorter, but it depends on the MySQL server version, which I have no reason to tie this class to. The single read also answers the question of whether the parent exists.

Insert and Update need slightly different treatment. A role that is not stored yet cannot be part of a loop, so Insert only needs the existence test. It also must not compare against RoleID: the roles form keeps one Role object and sets RoleID on it for other operations, so at insert time the property may still hold the id of a role handled earlier. I therefore pass the role's own id into the check explicitly, and Insert passes null.

Data that is already bad needs care, because the present code has allowed it. If the chain above the chosen parent contains a loop that does not include the role being saved, the walk must still end, so I remember the visited ids and stop at the first repeat. I let that save through: the fault lies with the roles inside that loop, and blocking a simple rename further down would not help anyone repair it. A missing grandparent likewise ends the walk quietly, while only the direct parent has to exist.

A role stored as its own parent is another leftover to plan for. If it counted as its own heir, it could never be deleted, so the heir query excludes the role itself. Two roles that already point at each other will each block the other's deletion, but saving one of them with no parent skips the check entirely and breaks the loop, after which the other role no longer has that heir.

InheritsRoleID is nullable, and null clearly means no parent. I also skip the check for an id that is not positive. The roles form fills the property from a selection control, and I have not confirmed that an empty selection arrives there as null and never as zero. Skipping such values keeps those saves working, and what gets written for them does not change, because the check only reads the property.

There is a window between the heir check and the transaction in which somebody else may save a new heir. I repeat the count as the first thing inside the transaction, with FOR UPDATE, so it waits for a link that is in the middle of being saved and sees any that has just been committed. Doing it first means a refusal happens before any permission or data-scope row is touched. This narrows the window without fully closing it: an update that passed its own check earlier can still write its link after the delete commits. Closing that would mean moving the save into a locked transaction as well, which is more than this problem calls for.

The list of heirs follows the habit of the class: a loader that fills a public DataTable field with a fresh instance, next to the existing ones. Unlike the lookup list, I do not send it through the business-type filter, since a role hidden by that filter still depends on the one being deleted. The same reasoning applies to the table read for the climb. The header comment counts the table fields and describes what the write methods do, so it has to follow, and Delete deserves a summary of its refusals now that there is one more.

For callers, signatures and return values stay as they are, and the new refusals are InvalidOperationException, the type Delete already uses for its own. What is new is that Insert and Update can throw it before they write anything. The roles form calls both, and it probably reports an exception from a save the way it reports other failures, but that handling still has to be checked, so that the message text actually reaches the operator.

Tests should pin down the refusals and the saves that must keep passing. On the refusing side: a role set as its own parent, a loop through two roles, a parent id with no row, and a delete with one and with two heirs, checking that the names appear and that the role and its permission rows are still there. On the passing side: no parent at all, a plain chain of three roles, an insert while RoleID still holds the chosen parent's id, a save beneath a loop the role is not part of, and the deletion of a role stored as its own parent.

@@ -1,13 +1,17 @@
 /*
  * Loads and saves rows of the roles table through the properties of one Role object and keeps the
- * last query results in three DataTable fields. Each method that reads or writes a single role
+ * last query results in four DataTable fields. Each method that reads or writes a single role
  * uses RoleID, and the write methods also use RoleName, IsSystem and InheritsRoleID, so those must
- * be set first. Insert, Update and Delete each end by invalidating PermissionService's cache, so
- * later permission checks see the change. Delete runs a fixed chain of refusals before removing a
- * role's permission and data-scope rows and the role itself in one transaction.
+ * be set first. Insert and Update first check InheritsRoleID, so that no role is saved as
+ * inheriting from a missing role or, through any number of steps, from itself. Insert, Update and
+ * Delete each end by invalidating PermissionService's cache, so later permission checks see the
+ * change. Delete runs a fixed chain of refusals, the last of them for roles that still inherit
+ * from this one, before removing a role's permission and data-scope rows and the role itself in
+ * one transaction.
  */
 using System;
 using RalveDor.Classes.Classes_General;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using RalveDor.AppClasses.SystemTools;
@@ -26,10 +30,15 @@
 		public System.Data.DataTable Dt_Get =new System.Data.DataTable();
 		public System.Data.DataTable Dt_Get_WithID =new System.Data.DataTable();
 		public System.Data.DataTable Dt_Get_Lkp =new System.Data.DataTable();
+		public System.Data.DataTable Dt_Get_Heirs =new System.Data.DataTable();
 
 		public int RoleID { get; set; }
 		public string RoleName { get; set; }
 		public bool IsSystem { get; set; }
+		/// <summary>
+		/// The role this one inherits from. Null, or an id that is not positive, means no parent and
+		/// is saved unchecked. Any other id must name an existing role that does not lead back here.
+		/// </summary>
 		public int? InheritsRoleID { get; set; }
 		#endregion Properties & Fields
 		#region Public Methods
@@ -65,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the roles that inherit directly from RoleID. The business-type filter is left out
+		/// on purpose: a role it would hide still depends on this one.
+		/// </summary>
+		public void Data_Get_Heirs()
+		{
+			// A role stored as its own parent is not its own heir, or it could never be deleted.
+			string SQL ="SELECT role_id, role_name FROM roles " +
+			"WHERE inherits_role_id=@RoleID AND role_id<>@RoleID ORDER BY role_name";
+			
+			MySqlParameter[] Parameters ={new MySqlParameter("@RoleID", MySqlDbType.Int32){Value = RoleID} };
+			
+			Dt_Get_Heirs =new System.Data.DataTable();
+			DatabaseAccess.GetData(SQL, Parameters, Dt_Get_Heirs);
+		}
+
 		public DataTable Data_Get_Lkp()
 		{
 		    string SQL = "SELECT role_id, role_name FROM roles";
@@ -76,6 +101,9 @@
 
 		public void Insert()
         {
+			// RoleID may still hold the id of a role handled earlier, so it is not passed on here.
+			CheckInheritance(null);
+
 			// Both statements run in one call, so the id returned belongs to this insert.
 			string SQL ="INSERT INTO roles (role_name, is_system, inherits_role_id) " +
 			"VALUES (@RoleName, @IsSystem, @InheritsRoleID); SELECT LAST_INSERT_ID();";
@@ -100,6 +128,8 @@
 
 		public void Update()
         {
+            CheckInheritance(RoleID);
+
             string SQL = "UPDATE roles SET role_name=@RoleName, is_system=@IsSystem, " +
            "inherits_role_id=@InheritsRoleID WHERE role_id=@RoleID";
 			
@@ -112,6 +142,10 @@
             PermissionService.InvalidateCache();
 		}
 
+		/// <summary>
+		/// Refuses, in this order, role 1, a role that is not found, a system role, a role that
+		/// still has users and a role that other roles still inherit from.
+		/// </summary>
 		public bool Delete()
 		{
 			// Role 1 is refused before any query runs.
@@ -145,12 +179,38 @@
 					"Cannot delete this role because " + userCount + " user(s) are still assigned to it. "
 					+ "Reassign their roles before deleting this role.");
 
+			Data_Get_Heirs();
+			if (Dt_Get_Heirs.Rows.Count > 0)
+			{
+				List<string> heirNames = new List<string>();
+				foreach (DataRow heir in Dt_Get_Heirs.Rows)
+					heirNames.Add(heir["role_name"]?.ToString());
+
+				throw new InvalidOperationException(
+					"Cannot delete this role because " + heirNames.Count + " role(s) still inherit from it: "
+					+ string.Join(", ", heirNames) + ". "
+					+ "Change what they inherit from before deleting this role.");
+			}
+
 			bool deleted = false;
 			// Child rows in role_permissions and role_data_scopes are deleted before the roles row
-			// inside the same transaction callback. When the final delete touches no row, the
-			// callback throws.
+			// inside the same transaction callback. When a new heir has appeared, or when the final
+			// delete touches no row, the callback throws.
 			DatabaseAccess.InTransaction((conn, tr) =>
 			{
+				// Counted again under a lock, for a role saved as an heir since the check above.
+				using (MySqlCommand cmdHeirs = new MySqlCommand(
+					"SELECT COUNT(*) FROM roles WHERE inherits_role_id=@RoleID AND role_id<>@RoleID FOR UPDATE", conn, tr))
+				{
+					cmdHeirs.Parameters.Add(new MySqlParameter("@RoleID", MySqlDbType.Int32)
+					{
+						Value = RoleID
+					});
+					if (Convert.ToInt32(cmdHeirs.ExecuteScalar()) > 0)
+						throw new InvalidOperationException(
+							"Cannot delete this role because another role has just been set to inherit from it.");
+				}
+
 				// Child permission links first so parent delete cannot orphan references.
 				using (MySqlCommand cmdPerms = new MySqlCommand(
 					"DELETE FROM role_permissions WHERE role_id=@RoleID", conn, tr))
@@ -194,6 +254,69 @@
 		}
 	#endregion Public Methods
 
+		#region Inheritance Check Methods
+		/// <summary>
+		/// Throws when InheritsRoleID names a role that does not exist, or when following it upwards
+		/// leads back to ownRoleID. A role that is not stored yet passes null, since no other role
+		/// can lead back to it.
+		/// </summary>
+		private void CheckInheritance(int? ownRoleID)
+		{
+			if (InheritsRoleID == null || InheritsRoleID.Value <= 0)
+				return;
+
+			// All roles are read at once and unfiltered, so the chain can be followed in memory
+			// through roles that the business-type filter would hide.
+			DataTable dtRoles = new DataTable();
+			DatabaseAccess.GetData("SELECT role_id, role_name, inherits_role_id FROM roles", null, dtRoles);
+
+			Dictionary<int, DataRow> rolesById = new Dictionary<int, DataRow>();
+			foreach (DataRow row in dtRoles.Rows)
+				rolesById[Convert.ToInt32(row["role_id"])] = row;
+
+			if (!rolesById.ContainsKey(InheritsRoleID.Value))
+				throw new InvalidOperationException("The role to inherit from was not found.");
+
+			if (ownRoleID == null)
+				return;
+
+			string loop = FindInheritanceLoop(rolesById, ownRoleID.Value);
+			if (loop != null)
+				throw new InvalidOperationException(
+					"Cannot save this role because it would inherit from itself: " + loop + ".");
+		}
+
+		/// <summary>
+		/// Returns the names along the loop that saving would close, or null when there is none.
+		/// </summary>
+		private string FindInheritanceLoop(Dictionary<int, DataRow> rolesById, int ownRoleID)
+		{
+			List<string> names = new List<string> { RoleName };
+			HashSet<int> visited = new HashSet<int>();
+			int? current = InheritsRoleID;
+
+			while (current != null)
+			{
+				if (current.Value == ownRoleID)
+				{
+					names.Add(RoleName);
+					return string.Join(" > ", names);
+				}
+
+				// A repeat means the stored roles further up already form a loop without this one.
+				// That loop, like a missing role further up, is not this role's to refuse.
+				DataRow row;
+				if (!visited.Add(current.Value) || !rolesById.TryGetValue(current.Value, out row))
+					return null;
+
+				names.Add(row["role_name"]?.ToString());
+				current = row["inherits_role_id"] != DBNull.Value ? Convert.ToInt32(row["inherits_role_id"]) : (int?)null;
+			}
+
+			return null;
+		}
+		#endregion Inheritance Check Methods
+
 		#region Duplicate Check Methods
 		/// <summary>
 		/// Matches the exact name. Case and accent handling depend on the column's collation in the
